The answer-email and merge-annotations buttons in the document search toolbar are matched to a document only when its row is right-clicked. If the user moves to another row with a left-click or the arrow keys, both buttons keep the state of the row that was right-clicked last. The toolbar can then offer an action that does not fit the current document, or hide one that does. Both buttons should match the active row however it became active, including when the grid activates the first visible row by itself. When the active row holds no document, both should be hidden.

The rules for btnAnswerEmail and btnCopyAndMergeAnnotations sit inside the right-click branch of the mouse handler, directly after it sets ActiveRow. gridDocuments_AfterRowActivate runs for any kind of activation, but it only passes the document to Controller.SelectedDocumentLimited and never touches the toolbar. Controller and toolbar can therefore disagree about which document is current, and that is the cause of the problem.

Take a loaded case, default_btnAnswerEmail true, a row X with Filename "a.pdf" and FileAnnotations null, and a row Y with Filename "b.msg" and FileAnnotations true. I assume that OutlookDocument accepts the .msg file and rejects the PDF. Right-clicking X hides both buttons. Pressing the arrow key to Y updates SelectedDocumentLimited, but today both buttons stay hidden although both fit Y. With the new lines, activating Y shows both and enables merge. In the opposite order, right-clicking Y and then left-clicking X leaves both buttons visible today, and the new lines hide them.

I move the two rules into one private method, UpdateDocumentTools, which takes the document, and I call it from both handlers. Copying the conditions into the activation handler would also work, but the two copies could drift apart. I keep the call in the right-click branch rather than rely on activation alone, because assigning ActiveRow to the row that is already active probably raises no activation event. The right-click should still refresh the buttons in that case, for example when FileAnnotations has changed on the same document.

The activation handler has one trap. When the active row is scrolled out of view, it activates the first visible row with AfterRowActivate switched off, so no second event arrives to correct the toolbar. Calling the method at the top of the handler would set the buttons for the row that is being abandoned. I therefore call it once, after that block, and read gridDocuments.ActiveRow again there. Both the normal path and the fallback path then end with buttons that belong to the final row.

Rows without a document need a decision. The right-click branch currently skips the rules when ListObject is null, so the buttons keep whatever the previous row gave them. That is the same stale state in another form, so a null document now hides both buttons and disables merge. I use an as-cast in both callers, as the activation handler already does for Controller. A list object of another type is then treated as no document, where the right-click branch today would fail on its direct cast.

Because the rules now run on every activation, they meet more rows and more controller states than before. A row may well have no Filename, and I have not checked how OutlookDocument treats null, so I test for null first and treat such a row as not answerable. Controller.Type needs similar care. The control is also created for contact editing with a null element id, so Type may probably be unset there. The static string.Equals gives false for a null Type, while the present instance call would throw. For non-null values the comparison with "EM" still ignores letter case.

The remaining conditions keep their meaning. A false default_btnAnswerEmail still keeps the answer button hidden, and a null FileAnnotations still counts as false. One thing has to be checked: default_btnAnswerEmail must have its value before the first row is activated, because the method can now run as early as the first load of the grid. If the field were filled later from the button's current visibility, it could pick up a hidden state.

A test should pin down activation without the right mouse button: going from X to Y shows both buttons, and going back hides them. It should also scroll the active row out of view and check that the buttons follow the first visible row. Further cases are a row whose ListObject is null, a document with a null Filename, and an Outlook document with no case, once with Type "em" and once with Type null. With the default true, "em" shows the answer button and null hides it. The comment at the top of the file ties the buttons to right-clicks only, so its wording changes too.

@@ -1,8 +1,8 @@
 /*
  * Handles mouse, row and toolbar events for the document grid of the search control, passing most
- * user actions to Controller. A right-click activates the row under the cursor and sets which
- * toolbar buttons fit that document. A left-click on the row already clicked last starts cell
- * editing, with _lastDocumentId as the state shared between clicks. InitializeRow fills
+ * user actions to Controller. A right-click activates the row under the cursor. Row activation
+ * and right-clicks set the toolbar buttons that fit. A left-click on the row already clicked last
+ * starts cell editing, with _lastDocumentId as the state shared between clicks. InitializeRow fills
  * display-only cells: the I/U direction letter, the attachment image and one Extension icon per
  * row, picked by the first rule that matches. ToolClick routes each tool key to a controller call
  * or toggles a page of the tabsTop panel, and year keys change the financial year and run the
@@ -66,37 +66,8 @@
                     {
                         this.gridDocuments.ActiveRow = row;
 
-                        // When the row has no list object, the toolbar buttons keep the state they
-                        // had before.
-                        if ((DocumentLimitedBE)row.ListObject != null)
-                        {
-                            // Answer email appears only for Outlook documents, and only when a
-                            // case is loaded or the controller Type is "EM" in any letter case.
-                            // Even then it takes default_btnAnswerEmail, so a false default keeps
-                            // it hidden.
-                            if (FileOperations.OutlookDocument(((DocumentLimitedBE)row.ListObject).Filename)
-                                && (this.Controller.CurrentCase != null || this.Controller.Type.Equals("EM", StringComparison.CurrentCultureIgnoreCase)))
-                            {
-                                this.toolBar.Tools["btnAnswerEmail"].SharedProps.Visible = this.default_btnAnswerEmail;
-                            }
-                            else
-                            {
-                                this.toolBar.Tools["btnAnswerEmail"].SharedProps.Visible = false;
-                            }
-
-                            // FileAnnotations is nullable, and GetValueOrDefault treats null as
-                            // false, which hides and disables the merge-annotations button.
-                            if (((DocumentLimitedBE)row.ListObject).FileAnnotations.GetValueOrDefault())
-                            {
-                                this.toolBar.Tools["btnCopyAndMergeAnnotations"].SharedProps.Visible = true;
-                                this.toolBar.Tools["btnCopyAndMergeAnnotations"].SharedProps.Enabled = true;
-                            }
-                            else
-                            {
-                                this.toolBar.Tools["btnCopyAndMergeAnnotations"].SharedProps.Visible = false;
-                                this.toolBar.Tools["btnCopyAndMergeAnnotations"].SharedProps.Enabled = false;
-                            }
-                        }
+                        // The row may already have been active, so the buttons are set here too.
+                        this.UpdateDocumentTools(row.ListObject as DocumentLimitedBE);
                     }
                 }
             }
@@ -219,6 +190,9 @@
                     GridEventIds.AfterRowActivate,
                     true);
             }
+
+            // ActiveRow is read again, since the first visible row may have replaced it above.
+            this.UpdateDocumentTools(this.gridDocuments.ActiveRow.ListObject as DocumentLimitedBE);
         }
 
         /// <summary>
@@ -379,6 +353,26 @@
 
 
 
+        /// <summary>
+        /// Sets the answer-email and merge-annotations buttons to fit the document; null hides both.
+        /// </summary>
+        private void UpdateDocumentTools(DocumentLimitedBE document)
+        {
+            // Answer email needs an Outlook document, and either a loaded case or the controller
+            // Type "EM" in any letter case. A false default_btnAnswerEmail keeps it hidden.
+            this.toolBar.Tools["btnAnswerEmail"].SharedProps.Visible =
+                this.default_btnAnswerEmail
+                && document?.Filename != null
+                && FileOperations.OutlookDocument(document.Filename)
+                && (this.Controller.CurrentCase != null
+                    || string.Equals(this.Controller.Type, "EM", StringComparison.CurrentCultureIgnoreCase));
+
+            // FileAnnotations is nullable, and null counts as false.
+            var hasAnnotations = document?.FileAnnotations == true;
+            this.toolBar.Tools["btnCopyAndMergeAnnotations"].SharedProps.Visible = hasAnnotations;
+            this.toolBar.Tools["btnCopyAndMergeAnnotations"].SharedProps.Enabled = hasAnnotations;
+        }
+
         private void toolBar_ToolClick(object sender, ToolClickEventArgs e)
         {
             // Year tools are keyed "btnYear" plus four digits, 11 characters in all. Example:
